The use count of a RemoteMsgAreaItem is not reliable when several threads work on the same item. A count set by one thread can be silently overwritten by another thread's concurrent addUseCount, and a count can still change on an item that is freed at that same moment, without any error. Make setting, adding to and reading the count, and invalidating the item, behave as if they happen one after another. Single-threaded results must stay as they are, including that setUseCount works on a freed item. A wrong count misrepresents who still holds the buffer.

The item has one counter, and the methods that touch it do not agree on how to protect it. addUseCount does its `useCount += incr` under the item's own monitor, so two adds cannot lose each other's work. setUseCount assigns the field with no monitor at all, and its comment says so. getUseCount reads the field directly, also without the monitor. A monitor only protects a field if every writer takes it, so the care in addUseCount covers adds against adds and nothing else.

The lost update is easy to construct. Say the count is 2, one thread calls addUseCount(1) and another calls setUseCount(0). The add reads 2, the set stores 0, and the add then stores 3. Run one after the other, the two calls can only give 1 (set first) or 0 (add first), so 3 is a value no ordering explains, and the set has vanished. If setUseCount takes the same monitor, it has to wait until the add is finished or complete before it starts, and the outcome is always 1 or 0.

The second gap is in addUseCount itself. It calls ensureInUse before it enters the monitor, and invalidate clears inUse without the monitor. The pool calls invalidate on the item, and that may well happen on another thread. With a count of 2, addUseCount(1) can pass the check, the item can be invalidated, and the count then goes to 3 on an item whose buffer is already null. The caller gets a normal return instead of the failure that ensureInUse is presumably there to raise. With the check inside the monitor and invalidate taking it too, either the add completes first and the count is 3 before the item is invalidated, or the add sees inUse false, throws and leaves the count at 2.

getUseCount matters for a quieter reason. Without the monitor nothing guarantees that a reader sees the latest value another thread stored. It also reads the field twice when tracing is on, once for the trace record and once for the return, so the trace can show 2 while the caller receives 3. I read the field once under the monitor into a local and use that local for both. Tracing itself stays outside the monitor there, since it needs no protection once the value is captured.

I considered making the field volatile, but that only helps visibility; `+=` would still be a separate read and write, and the set could still be lost. Interlocked operations would repair the arithmetic, but they cannot tie the inUse check to the addition, which is the second half of the problem. The item's monitor is already used for the add, so extending it to the other places is the smallest consistent rule, and I keep the same Enter, try, finally form.

Some behaviour must not move. setUseCount has no inUse check today, and I keep it that way, because code may set a count on an item that is already freed. Its comment says it does not take the monitor, so that sentence has to change. In addUseCount an exception from ensureInUse now leaves from inside the try block, and the finally releases the monitor, so a failed add does not leave the item locked.

Lock ordering is the main risk. The pool calls invalidate and may hold a lock of its own at that point, which gives the order pool then item. None of the guarded blocks calls into the pool directly, and ensureInUse probably does no more than test the flag and report, so I see no reverse order. It still has to be checked that no caller locks the item and then frees it. Monitors are reentrant, so a caller that already holds the item's monitor on the same thread is not blocked by these methods.

A test should first pin the sequential results: set 2, add -1, read 1; and after invalidation, an add throws while the count keeps its value and a set still takes effect. For the concurrent part, a test can hold the item's monitor on one thread and assert that setUseCount, getUseCount and invalidate on another do not finish until it is released. That is deterministic, unlike hoping for the unlucky interleaving in a loop.

@@ -133,13 +133,14 @@
                 Trace.entry(this, "com.ibm.mq.jmqi.remote.util.RemoteMsgAreaItem", "addUseCount(int)", new object[] { java.lang.Integer.valueOf(incr) });
             }
 
-            ensureInUse();
             RemoteMsgAreaItem remoteMsgAreaItem;
-            // The update runs under this item's own monitor, so concurrent addUseCount calls on
-            // one item do not lose increments.
+            // The check and the update run together under this item's own monitor, which
+            // setUseCount and invalidate take too. No increment or set is lost, and the item
+            // cannot be freed between the check and the update.
             Monitor.Enter((remoteMsgAreaItem = this));
             try
             {
+                ensureInUse();
                 useCount += incr;
             }
             finally
@@ -238,16 +239,29 @@
 	})]
         public int getUseCount()
         {
-            if (Trace.isOn)
-            {
-                Trace.data(this, "com.ibm.mq.jmqi.remote.util.RemoteMsgAreaItem", "getUseCount()", "getter", java.lang.Integer.valueOf(useCount));
-            }
-
-            return useCount;
-        }
-
-        // Overwrites the counter outright, without taking the item's monitor and without an inUse
-        // check.
+            int val;
+            RemoteMsgAreaItem remoteMsgAreaItem;
+            // Read once under the monitor, so the traced and the returned count are the same.
+            Monitor.Enter((remoteMsgAreaItem = this));
+            try
+            {
+                val = useCount;
+            }
+            finally
+            {
+                Monitor.Exit(remoteMsgAreaItem);
+            }
+
+            if (Trace.isOn)
+            {
+                Trace.data(this, "com.ibm.mq.jmqi.remote.util.RemoteMsgAreaItem", "getUseCount()", "getter", java.lang.Integer.valueOf(val));
+            }
+
+            return val;
+        }
+
+        // Overwrites the counter outright under the item's monitor, so a concurrent addUseCount
+        // cannot undo it. There is no inUse check.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
 	{
@@ -260,7 +274,16 @@
                 Trace.data(this, "com.ibm.mq.jmqi.remote.util.RemoteMsgAreaItem", "setUseCount(int)", "setter", java.lang.Integer.valueOf(newUseCount));
             }
 
-            useCount = newUseCount;
+            RemoteMsgAreaItem remoteMsgAreaItem;
+            Monitor.Enter((remoteMsgAreaItem = this));
+            try
+            {
+                useCount = newUseCount;
+            }
+            finally
+            {
+                Monitor.Exit(remoteMsgAreaItem);
+            }
         }
 
         // Called by RemoteMsgAreaPool.freeBuffer. It marks the item unusable and drops the buffer
@@ -277,8 +300,19 @@
                 Trace.entry(this, "com.ibm.mq.jmqi.remote.util.RemoteMsgAreaItem", "invalidate()");
             }
 
-            inUse = false;
-            buffer = null;
+            RemoteMsgAreaItem remoteMsgAreaItem;
+            // Waits for an addUseCount that has already passed its inUse check.
+            Monitor.Enter((remoteMsgAreaItem = this));
+            try
+            {
+                inUse = false;
+                buffer = null;
+            }
+            finally
+            {
+                Monitor.Exit(remoteMsgAreaItem);
+            }
+
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.mq.jmqi.remote.util.RemoteMsgAreaItem", "invalidate()");
